A running report gives the driver no news until it finishes, yet the conversion view can already show a percentage and a stage message. Comms objects that know how far a report has got should be able to pass that on. Existing comms implementations and presenters must keep compiling and working unchanged, and comms objects that cannot report progress should not be forced to.

IMRPComms has three calls: GetProjectList, FetchReports and RunReport. RunReport takes the project string and a report id and hands back a List<CFile> once it is done. It has no way to say anything while it runs. IMRPConversionView, by contrast, offers DisplayPercentComplete(int percent) and DisplayConversionStageMessage(string message), and the conversion presenter already calls the stage-message method. So the view can show progress, but the comms contract gives the presenter nothing to feed it while a report, which may be long, is being produced.

The obvious route is to add an event or a callback parameter straight to IMRPComms. I reject that. CMRPSOAPCGIComms implements the interface today, and any new member would stop it compiling. Changing RunReport's signature would also break every caller. Instead I add an optional capability interface, IMRPProgressComms, which derives from IMRPComms and adds one event. A comms class opts in by implementing it. A presenter tests its comms with "as" and subscribes only when the cast works. Otherwise it behaves as it does now, so nothing existing is disturbed.

The event needs a delegate type. The other SyraLin delegates probably live in another file, but this change must stay in this one, so I declare RunReportProgressHandler in a small region at the top of the namespace. I chose that name so it does not collide with the existing RunReportHandler that IMRPReportChooserView uses. Its signature is (int percent, string message), the same shape as DisplayPercentComplete and DisplayConversionStageMessage, so a presenter can forward the two values with no conversion.

Edge cases belong in the contract's documentation, since an interface has no body to enforce them. Percent runs from 0 to 100 and never goes down within one run. Message may be null when only the percentage has moved. The event may be raised on a worker thread, so a WinForms view must be reached through Invoke; the presenter should probably handle that rather than the comms object. The event is raised only while RunReport is running, never from GetProjectList or FetchReports.

Take a presenter holding a plain CMRPSOAPCGIComms. Today, running a report gives the progress view no updates from the comms object. After the change the same happens: the "as IMRPProgressComms" cast yields null, no handler is attached, and the output is unchanged. A comms class that implements the new interface and raises RunReportProgress(40, "Fetching rows") would, once the presenter subscribes, lead to DisplayPercentComplete(40) and DisplayConversionStageMessage("Fetching rows") on the view. A test should pin down two things: a fake comms that does not implement the interface leaves the presenter's behaviour untouched, and a fake that raises the event produces the matching display calls on a mock view.

@@ -12,6 +12,17 @@
 
 namespace SyraLin
 {
+	#region Comms Delegates
+
+	/// <summary>
+	/// Signature for progress raised by an IMRPProgressComms while RunReport is working.
+	/// percent runs from 0 to 100 and does not go down within one run; message describes the
+	/// current stage and may be null when only the percentage has moved.
+	/// </summary>
+	public delegate void RunReportProgressHandler ( int percent, string message );
+
+	#endregion
+
 	#region MRP Comms Interface
 
 	/// <summary>
@@ -27,6 +38,20 @@
 		/// </summary>
 		List<CFile> RunReport ( string strProject, long lReportId );
 
+	}
+
+	/// <summary>
+	/// Optional capability for comms objects that can tell how far a running report has got.
+	/// A driver checks for it with "as" and, when absent, uses the plain IMRPComms contract, so
+	/// implementations that cannot report progress need not change.
+	/// </summary>
+	public interface IMRPProgressComms : IMRPComms
+	{
+		/// <summary>
+		/// Raised only while RunReport is running. It may be raised on a worker thread, so a
+		/// handler that touches a view must marshal the call onto the view's thread.
+		/// </summary>
+		event RunReportProgressHandler RunReportProgress;
 	}
 
 	#endregion
